The main window's bar stays blank when its view model is created after things have already happened. If an operator is already signed in, the name, permission flags and theme stay empty until the session changes again. If a new version was already announced, the update title stays empty until the next announcement. The bar should show the current state as soon as it exists.

Right now the constructor only subscribes. The update title is computed inside the update service's Alterada handler. The operator name, PodeGerir, PodeAdministrar and Tema are set inside the session's Alterada handler. Nothing computes them at construction. The view model is registered as a singleton and resolved on demand, so it may be built after a login or after the update check has already raised its event. Those earlier events are lost.

Take a service whose NovaVersao is already "2.1.0" when the view model is built. AtualizacaoTitulo stays "" and the update entry stays hidden until the service raises Alterada again, which may never happen in that run. Likewise, with an operator already in _sessao.Atual, OperadorNome stays "", both flags stay false, and Tema keeps the enum's default instead of _temas.Atual. After the fix, the title is the formatted AtualizacaoDisponivel text and the bar shows the operator's name, flags and the applied theme immediately.

The simplest fix that keeps one source of truth is to move each handler's body into a local function inside the constructor. Each event keeps calling that function, and the constructor calls both once at the end, after every field they read has been assigned. A second copy of the logic would drift, and private methods would spread a small fix across the class. I leave the device lookup out of the construction-time refresh. It is asynchronous and cannot be awaited in a constructor, and the startup code already awaits AtualizarDispositivoAsync on this view model separately. So the session handler still ends with that awaited lookup.

Setting the observable properties in the constructor raises PropertyChanged before anyone listens, which is harmless. With no session and no version, the values come out as "", false, false and the theme service's current theme, so only Tema differs from today in that case. The header comment claims the session event is the only place that refreshes the bar, so it has to be corrected. A test should build the view model against a session with an operator and an update service with a version, and check the name, flags, theme and title without raising any event.

@@ -2,9 +2,10 @@
  * Drives the main window's bar and global commands. It mirrors the operator session into the
  * operator name, permission flags, theme and device text, and shows an update title whenever a new
  * version is announced. Navigation, the sale shortcut, password change, theme change, update and
- * logout are handed to the injected services. The session's Alterada event is the one place that
- * refreshes the bar state, ending with an awaited device lookup. The update service's Alterada
- * event refreshes only the update title. The toolkit generates commands from each [RelayCommand]
+ * logout are handed to the injected services. The bar state and the update title are read once when
+ * the view model is built, so a session or version that already exists shows at once. After that,
+ * the session's Alterada event refreshes the bar state, ending with an awaited device lookup, and
+ * the update service's Alterada event refreshes only the update title. The toolkit generates commands from each [RelayCommand]
  * method, for example MudarSenhaCommand from MudarSenhaAsync.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -53,10 +54,7 @@
         _temas = temas;
         _configs = configs;
         _atualizacoes = atualizacoes;
-        // The title is empty while NovaVersao is null, so the view can hide the update entry on an
-        // empty string. Otherwise the version is formatted into the resource text.
-        _atualizacoes.Alterada += (_, _) => AtualizacaoTitulo =
-            _atualizacoes.NovaVersao is { } versao ? string.Format(Strings.AtualizacaoDisponivel, versao) : "";
+        _atualizacoes.Alterada += (_, _) => AtualizarTituloAtualizacao();
         Shell = shell;
         _navegacao = navegacao;
         _sessao = sessao;
@@ -70,12 +68,26 @@
         // awaited.
         _sessao.Alterada += async (_, _) =>
         {
+            AtualizarEstadoSessao();
+            await AtualizarDispositivoAsync();
+        };
+        // The singleton may be built after a login or a version announcement has already happened,
+        // so both are read once now. The device text is left to AtualizarDispositivoAsync.
+        AtualizarTituloAtualizacao();
+        AtualizarEstadoSessao();
+
+        // The title is empty while NovaVersao is null, so the view can hide the update entry on an
+        // empty string. Otherwise the version is formatted into the resource text.
+        void AtualizarTituloAtualizacao() => AtualizacaoTitulo =
+            _atualizacoes.NovaVersao is { } versao ? string.Format(Strings.AtualizacaoDisponivel, versao) : "";
+
+        void AtualizarEstadoSessao()
+        {
             OperadorNome = _sessao.Atual?.Name ?? "";
             PodeGerir = _sessao.Atual?.PodeGerir ?? false;
             PodeAdministrar = _sessao.Atual?.PodeAdministrar ?? false;
             Tema = _temas.Atual;
-            await AtualizarDispositivoAsync();
-        };
+        }
     }
 
     /// <summary>Estado do Shell: o layout lê-o; as secções mudam-no.</summary>
